A client that has a person's university data open never learns that another client has saved new data for that person. It keeps showing the old values until it asks again, and may then save over the newer ones. Let a client watch a person with WatchUniversityNames, which also returns the current data, and stop with UnwatchUniversityNames. After each committed save, every other watching connection should receive UniversityNamesChanged carrying the same response the saver gets. A save for an unknown person announces nothing. Existing read and save calls must keep their signatures and results.

The class is a SignalR hub, yet it works purely as request and response. SaveUniversityNames maps the stored University into a response, fills in PersonId, commits and returns the response to the one connection that called it. No other connection is told anything. The means for telling them come with the Hub base class, which offers Clients, Groups and Context, so the gap can be closed here without a new service.

Take person 42, opened by connections A and B. A saves with NocCode "FRA". Under the present lines A receives the new response with PersonId 42, and B receives nothing and goes on displaying what it read earlier. If B then saves its form, it sends the stale values back. With the new lines, if B is watching person 42, B receives UniversityNamesChanged with the very object A gets, PersonId 42 included. If B is not watching, nothing changes for it.

I want this to be opt-in per person. Broadcasting each save to all connections would be simpler, but it would push one person's data to clients that are showing somebody else, and clients that never asked would have to filter. A SignalR group per person fits: the group name is built from the PersonId in the request, and both the watch calls and the save derive it through the same private helper, so they cannot drift apart. The helper takes an object because all it needs is the formatted id.

Watching returns the current data and does not merely subscribe. If a client had to read first and subscribe second, a save falling between the two calls would be lost to it. The connection therefore joins the group first and reads afterwards through GetUniversityNames. A save committed before the read is in the returned data, and one committed after it is announced, because the connection is already a member by then. A save in the overlap may show up both ways, which is harmless. An announcement can also arrive before the watch call has answered, so a client should let the announcement win over that answer.

A person without a University can be watched too. The header says the save creates a missing Single and University, so a watcher may well begin with an empty response and be told when the data first appears. I see no reason to refuse a watch for an unknown id either: the read gives the same empty response as ever and the group simply stays quiet, since a save for a person that session.Get does not find rolls back and returns early, well before the announcement. I put a comment there so that the silence reads as deliberate.

The announcement has to come after tr.Commit() and outside the using block. Sending it earlier would let watchers show values that a failing commit then throws away. If Commit throws, control never reaches the send, so nobody is told about a save that did not happen. The response is already fully mapped by then, so sending it after the session is closed needs no further access to the database, assuming the mapping copies values instead of holding on to entities, which is probably so for a contract type that already gets serialised back to the caller.

SaveUniversityNames is synchronous and probably has to stay that way, because the class implements IUniversityNames and other code may rely on that signature. That leaves the choice between blocking on the send and letting it run. Blocking would make the saver wait on slow watchers, and a delivery failure would make a committed save look like a failed one. I discard the task explicitly, so it is clear that delivery is best effort. The Clients property is read before the method returns, so the send does not touch the hub after it has been disposed.

I use OthersInGroup and not Group, because the saver already has the response as its return value and would otherwise handle the same data twice. The same user in a second window is a different connection and does get told, which is what one would want there.

Because the class stands behind an interface, something in the same process might call it directly, with no SignalR connection behind it. Clients would then be null, and a plain call would throw after the data had been committed. The null-conditional call keeps such a save working exactly as it does today. The watch methods need a real connection by their nature, so they get no such allowance.

Group membership belongs to a connection and ends with it, so I need no bookkeeping on disconnect. It also means a client that reconnects has to watch again, which at the same time brings it the current data. The header needs two corrections: its claim that each call opens a session stops being true once unwatching exists, and it should mention watching at all.

Tests should pin down that a save for 42 sends UniversityNamesChanged once, to the others in the group for 42, with the returned response; that an unknown person and a throwing Commit send nothing; that watching joins before it reads; that unwatching leaves the same group; and that a save with no Clients still returns its response.

@@ -1,9 +1,13 @@
 /*
- * Reads and saves the university data held on a person's Single competitor record. Each call opens
- * its own session and transaction. The read rolls back, and a missing person, Single or University
- * yields an empty response. The save creates a missing Single and University first, maps the
- * request onto the University, sets its nation, and commits.
+ * Reads and saves the university data held on a person's Single competitor record. Each read or
+ * save opens its own session and transaction. The read rolls back, and a missing person, Single or
+ * University yields an empty response. The save creates a missing Single and University first, maps
+ * the request onto the University, sets its nation, and commits.
+ *
+ * A client can also watch a person. Its connection is then told of every save that another
+ * connection commits for that person, until it stops watching or disconnects.
  */
+using System.Threading.Tasks;
 using AutoMapper;
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common.Connections;
@@ -16,6 +20,14 @@
   [AuthorizeClients(Clients = "FullAccess")]
   public class UniversityNamesHub : Hub, IUniversityNames
   {
+    #region Constants
+
+    // The client method that is called on the watchers of a person after a save. Its only argument
+    // is the response that the saving client receives.
+    public const string UniversityNamesChanged = "UniversityNamesChanged";
+
+    #endregion
+
     #region Properties
 
     public IMapper Mapper { get; set; }
@@ -63,6 +75,7 @@
 
         if (person == null)
         {
+          // Nothing is stored, so the watchers are not told either.
           tr.Rollback();
           return new GetUniversityNamesResponse();
         }
@@ -93,7 +106,39 @@
         tr.Commit();
       }
 
+      // The watchers are told only after the commit, so they never show data that was not stored.
+      // The save does not wait for the delivery. Clients is null when the hub is called in process,
+      // without a connection.
+      _ = Clients?.OthersInGroup(GetWatchGroup(request.PersonId))
+        .SendAsync(UniversityNamesChanged, response);
+
       return response;
+    }
+
+    #endregion
+
+    #region Watching
+
+    // Starts watching a person and returns the current data. The connection joins the group before
+    // the data is read, so no save is missed between the two. A person without a University can be
+    // watched as well, because a later save may create it.
+    public async Task<GetUniversityNamesResponse> WatchUniversityNames(GetUniversityNamesRequest request)
+    {
+      await Groups.AddToGroupAsync(Context.ConnectionId, GetWatchGroup(request.PersonId));
+
+      return GetUniversityNames(request);
+    }
+
+    // Stops watching a person. A disconnect has the same effect for all persons watched.
+    public Task UnwatchUniversityNames(GetUniversityNamesRequest request)
+    {
+      return Groups.RemoveFromGroupAsync(Context.ConnectionId, GetWatchGroup(request.PersonId));
+    }
+
+    // The save and both watch methods must agree on this name.
+    private static string GetWatchGroup(object personId)
+    {
+      return $"Person-{personId}";
     }
 
     #endregion
